A tribe's unrest is shown as one clamped number, while the recorded per-status contributions are raw figures from before the tribe-wide modifier, rounding and the cap. Nothing says what the number becomes if a cause is dealt with, so a player or tool cannot tell which problem is worth solving first.

For the latest calculated result, let callers ask what unrest would be with one or more statuses resolved, whether that would end an unrest crisis, and how much each status alone would relieve, biggest cause first. Asking must change nothing: recalculation, events and crisis notices stay as they are.

The class keeps two pieces of information about unrest that do not speak the same language. UnrestValue is the finished figure. LastUnrestCalculationResults is documented as the per-status contribution before the tribe-wide modifier and rounding. Both are publicly readable, but the step that leads from one to the other sits inline at the end of the recalculation, where a caller cannot reach it.

That step does three things to the total: it multiplies by the TribeUnrestRise modifier, rounds to an integer, and clamps between 0 and BaseUnrestMax. Anyone who subtracts a raw contribution from UnrestValue therefore gets a wrong answer as soon as the modifier is not 1, and a worse one when the cap is in play. The need is for the class to answer the question itself, with the same arithmetic it uses for the real value.

A small example shows the first kind of error. Suppose the contributions are 30, 22 and 8 and the modifier is 1.1. The total of 60 becomes 66. With the present members, a caller wanting to know the effect of resolving the first status can only take 30 from 66 and arrive at 36. Under the new code the remaining 30 is scaled to 33, so the projection is 33 and the relief is 33. For the other two the relief is 24 and 9, because 38 × 1.1 rounds to 42 and 52 × 1.1 rounds to 57.

The cap gives the second kind. Take contributions of 90, 30 and 20 with a modifier of 1, and assume BaseUnrestMax is 100. The total is 140 and the value is 100. Resolving the 20 leaves 120, which is still 100, so the honest relief is 0, where naive subtraction promises 80. Resolving the 30 is equally useless on its own, while resolving both leaves 90. This is why the projection accepts several statuses at once: their combined effect cannot be had by adding up single answers.

I move the scale, round and clamp step into ConvertToUnrestValue and have both the recalculation and GetProjectedUnrest go through it. Repeating the expression in the projection would be shorter to write, but the two copies could drift and the projection would then quietly disagree with the number the player sees. The expression itself is unchanged, so UnrestValue comes out as it does today.

The other route would be to run the recalculation with a status left out. I reject it because that method writes UnrestValue, sends telemetry and, in all likelihood, raises the change event that the crisis handlers listen to. A question must not have such consequences. Working from the recorded contributions is a pure read, and it is cheap because the dictionary holds one entry per status. It rests on the total being the plain sum of those entries, which the description of the dictionary suggests and which should be confirmed in the loop that fills it.

Calling GetProjectedUnrest with no arguments gives the value for all recorded contributions, and I use that as the baseline for relief and for the crisis question. Comparing against UnrestValue looks more natural, but that property can also be set by CONSOLE_SetUnrestTo, after which it has no relation to the recorded causes. With a baseline from the same data, a status that is not among the causes always gives a relief of zero and never claims to end a crisis.

The crisis question needs the limit that both handlers currently spell out as a literal 50. A third copy would be asking for trouble, so I give the limit a private constant and a small IsUnrestCritical check, and let the handlers use it. They return early when the value is 50 or less, and the negated check is exactly that condition for an integer. The boundary matters in the capped example: resolving the 90 leaves 50, which is not critical, so that does end the crisis.

For ordering, GetUnrestReliefByStatus sorts by raw contribution, not by the relief it reports. With a modifier that is not negative, a larger contribution can never give a smaller relief, so the list is also in order of relief. The raw figure has the advantage of still separating statuses when the cap flattens several of them to 0, as happens to the 30 and the 20 above. Sorting by relief would leave those in arbitrary order.

A few edges deserve a comment in the code. The answers describe the last calculation, so if a recalculation is pending they are as old as UnrestValue itself. The modifier is read when the question is asked, which can differ from the one in force at the last run if traits have changed since. Contributions can probably be negative where a trait calms a tribe; such an entry yields a negative relief, which is correct, since losing it makes matters worse. Before the first calculation the dictionary is empty, and the projection is 0 and the list is empty.

Nothing is added to the stored state. The new constant is not a serialized field and the projection keeps no cache, so existing saves are not touched. The tribe creates its unrest object and calls Initialize on it, and exposes it through a public property, so interface code can reach the new queries without any further wiring.

Tests should pin the two examples above, including the zero relief under the cap and the combined projection of 90. They should check the boundary at 50 and 51 for both the crisis question and the handlers, and an unknown status giving the baseline. Finally, one should confirm that after a recalculation GetProjectedUnrest with no arguments equals UnrestValue, and that none of the queries raises EventUnrestChanged or alters the recorded results.

@@ -4,7 +4,9 @@
  * maximum. Recalculation runs directly or is deferred through a pooled tick-based event, so
  * repeated requests, such as relation level changes involving this tribe, collapse into one. Each
  * result raises EventUnrestChanged, which drives crisis handling: a one-time critical log and a
- * stacked crisis task per tribe when unrest exceeds 50. Initialize must be called before
+ * stacked crisis task per tribe when unrest exceeds 50. The statuses behind the latest result can
+ * also be queried for how far unrest would fall once they are resolved, without changing
+ * anything. Initialize must be called before
  * recalculating.
  */
 using System;
@@ -42,8 +44,14 @@
         public int UnrestValue { get; private set; }
 
         /// <summary>
+        /// Unrest strictly above this value counts as a crisis.
+        /// </summary>
+        private const int UnrestCrisisThreshold = 50;
+
+        /// <summary>
         /// Per-status contribution from the latest RecalculateUnrest, before the tribe-wide
-        /// modifier and rounding; cleared at the start of each run.
+        /// modifier and rounding; cleared at the start of each run. Use GetProjectedUnrest or
+        /// GetUnrestReliefByStatus for figures on the same scale as UnrestValue.
         /// </summary>
         [field: SerializeField]
         public Dictionary<PCCitizenStatusInstance, float> LastUnrestCalculationResults { get; private set; } =
@@ -154,11 +162,7 @@
             }
 
             int oldUnrestValue = UnrestValue;
-            // The total is scaled by the TribeUnrestRise modifier (default argument 1), then
-            // rounded and clamped, e.g. 47.6 × 1.1 = 52.36 becomes 52.
-            UnrestValue = Mathf.Clamp(
-                Mathf.RoundToInt(CalculatedUnrest * Tribe.TribeTraitsManager.GetFloatModifier(
-                    ECitizenTribeModifiers.TribeUnrestRise, 1f)), 0, Defaults.Data.BaseUnrestMax);
+            UnrestValue = ConvertToUnrestValue(CalculatedUnrest);
 
             Tribe.CallTribeUpdateEventInTelemetry("Unrest", UnrestValue - oldUnrestValue, UnrestValue);
             // Raised after every recalculation, even when the value is unchanged.
@@ -190,6 +194,69 @@
 
         #endregion Getters
 
+        #region Unrest projection
+
+        /// <summary>
+        /// Unrest the latest RecalculateUnrest would give with the passed statuses resolved; with
+        /// no arguments, all recorded contributions count. Works from the recorded contributions,
+        /// so it ignores a pending recalculation and values set by CONSOLE_SetUnrestTo.
+        /// </summary>
+        public int GetProjectedUnrest(params PCCitizenStatusInstance[] resolvedStatuses)
+        {
+            float remainingUnrest = 0;
+            foreach (KeyValuePair<PCCitizenStatusInstance, float> result in LastUnrestCalculationResults)
+            {
+                if (!resolvedStatuses.Contains(result.Key))
+                {
+                    remainingUnrest += result.Value;
+                }
+            }
+
+            return ConvertToUnrestValue(remainingUnrest);
+        }
+
+        /// <summary>
+        /// True when the latest calculated unrest is a crisis and resolving the passed statuses
+        /// together would end it.
+        /// </summary>
+        public bool WouldEndUnrestCrisis(params PCCitizenStatusInstance[] resolvedStatuses)
+        {
+            return IsUnrestCritical(GetProjectedUnrest()) &&
+                   !IsUnrestCritical(GetProjectedUnrest(resolvedStatuses));
+        }
+
+        /// <summary>
+        /// How much unrest would fall if each status alone were resolved, biggest cause first.
+        /// </summary>
+        public List<KeyValuePair<PCCitizenStatusInstance, int>> GetUnrestReliefByStatus()
+        {
+            int calculatedUnrest = GetProjectedUnrest();
+
+            // Sorted by raw contribution, which still ranks the causes when the maximum hides
+            // their relief: 90, 30 and 20 with a maximum of 100 relieve 50, 0 and 0.
+            return LastUnrestCalculationResults
+                .OrderByDescending(result => result.Value)
+                .Select(result => new KeyValuePair<PCCitizenStatusInstance, int>(result.Key,
+                    calculatedUnrest - GetProjectedUnrest(result.Key)))
+                .ToList();
+        }
+
+        private int ConvertToUnrestValue(float summedUnrest)
+        {
+            // The total is scaled by the TribeUnrestRise modifier (default argument 1), then
+            // rounded and clamped, e.g. 47.6 × 1.1 = 52.36 becomes 52.
+            return Mathf.Clamp(
+                Mathf.RoundToInt(summedUnrest * Tribe.TribeTraitsManager.GetFloatModifier(
+                    ECitizenTribeModifiers.TribeUnrestRise, 1f)), 0, Defaults.Data.BaseUnrestMax);
+        }
+
+        private static bool IsUnrestCritical(int unrestValue)
+        {
+            return unrestValue > UnrestCrisisThreshold;
+        }
+
+        #endregion Unrest projection
+
         #region Global Timer Recalculate
         public void RequestUnrestRecalculation()
         {
@@ -261,7 +328,7 @@
             // is subscribed before TryCreateUnrestCrisisTask and removes itself during the
             // invocation, but the task handler still runs in that same invocation. Initialize
             // subscribes it again, so the log can repeat after another Initialize.
-            if (currentUnrestValue <= 50)
+            if (!IsUnrestCritical(currentUnrestValue))
             {
                 return;
             }
@@ -284,7 +351,7 @@
             // tribe, nothing happens; an existing task without it gains a new entity for this
             // tribe and has its text reset; with no task, a critical one is created with this
             // tribe as its first entity and sent.
-            if (currentUnrestValue <= 50)
+            if (!IsUnrestCritical(currentUnrestValue))
             {
                 return;
             }
